The memory page tests leave several paths of the page unchecked. Nothing checks that, after the hex view, the text view comes back with the reader's settings lines and still saves exactly what it shows. Closing the page is only tested through the Settings tab, although choosing Tools > Read Memory again is the page's own way to close it. That path must also close quickly from the hex view and give the Communication menu back. The refused close during a silent read should also be shown to leave the window itself intact. The Save As steps are repeated and should be written once.

The first test links to a simulated reader and reads the full 2 MiB dump. It checks the text view for the settings line "\r\nMR05=1,1,1,1\r\n", saves it and compares the file with the box. It then switches TSCB_M_ShowType to index 1, checks the hex prefix "52 46 49 44 20 53 49 4D " and a row break after "FF FF FF ", and saves again under a 20 second limit. After that it closes the page by selecting the Settings tab, reopens the page and reconstructs. The second test covers a read where the far end stops after 100 bytes and the window is closed during the read.

I see three gaps. First, the view switch is only tested in one direction. Index 1 is checked, but nothing checks that going back to index 0 rebuilds the text view. A page that only appends the hex rendering, or that forgets to clear it, would pass today. A save from the text view after a hex view is also never compared with the box, so a stale buffer in the save path would go unnoticed.

Second, the page has two ways to close, and only one is tested. The finally block of the silent-reader test calls tsmi_ReadMemory_Click whenever MyFunction.IsRunMemoryPage is still true. That strongly suggests the menu item toggles the page: it opens it the first time and closes it the second. The Settings tab path already has a timing check because tearing down the large hex text can be slow. The menu path probably goes through the same teardown, but nothing tests it. It also has its own duty to give tsmi_Communication back.

Third, the silent-reader test checks only that the read ended by itself and that TSB_M_Read and blProgramRun are back in their idle states. Its name promises that the refused close leaves the window working. It never checks that the form survived, so a close that went through after the read would still pass.

The Save As sequence is two lines: set Harness.Settings["My_MemoryPath"], then answer the dialog with "Save" or "OK". It already appears twice, and a third save from the text view would make three copies. I move it into a private static helper, SaveShown(Main, Saved), at the bottom of the class. The helper sets the path and drives the dialog. The comparison with Shown.Text stays at each call site. This keeps the hex save's Stopwatch wrapped around the save alone, exactly as now, so the limit does not start counting string work it did not count before. Setting the path again before the hex save is harmless because it is the same value.

I considered putting the compare inside the helper too. That would either move the compare inside the timed region or force the clock into the helper. Keeping the helper to the dialog keeps every existing check exactly as it reads now.

In the first test, after the hex save, I set SelectedIndex to 0. I assert that "\r\nMR05=1,1,1,1\r\n" is present again and that the text no longer starts with the hex prefix. Then I save and compare the file with the box. The next step, "The Settings tab closes the page from the hex view in seconds", would become false if the page stayed in the text view. So before it I set SelectedIndex back to 1 and check the hex prefix once more. That comment stays true, and the Settings tab close keeps testing the costly case.

For example, today the text view at index 0 contains the MR05 line and index 1 starts with "52 46 49 44 20 53 49 4D ". With the new steps, the return to index 0 must again contain the MR05 line and must not start with that prefix. A page that kept the hex rows would fail at that point, where today it passes.

The menu path gets its own test rather than more steps in the first one. The first test already closes the page from the hex view through the tab control, and one page instance cannot be closed twice. The new test repeats the link set-up exactly as the first test does it: the link dialog answered with r.Port, AutoRunType set to 0, and the receive timer interval set to 5. It opens the page through tsmi_ReadMemory, checks that tabP_Memory is selected, and reads the dump. It then switches to the hex view and checks the prefix. A Stopwatch times a second PerformClick on tsmi_ReadMemory against the same 20 second limit. After the click, IsRunMemoryPage must be false, tabP_Memory must be gone from the tab pages, and tsmi_Communication must be enabled again. A third click must bring the page back and select it.

I do not assert which tab is selected after the menu close, because I do not know that the page restores the Terminal tab. Its finally block closes the page if it is still open, then calls Harness.CloseMain. It does not call Communication_RFID.Close, because the first test, which links the same way, does not either.

In the silent-reader test I add Assert.False(Main.IsDisposed) and Assert.True(Main.Visible) after the existing checks. The Closing timer calls Main.Close() after one second. If the read is still running, the close is refused and the form stays. If the read has already ended, the close probably does not land before these asserts run, since they run right after TSB_M_Read_Click returns. Either way, a correct page leaves the form undisposed and shown, while a page that lets the close through later fails. None of the existing assertions are loosened. The finally block stays as it is.

The new lines use only what the file already uses: Harness.Reader, StartMain, Answering, Call, LinkDialog, Get, Press, Settings and CloseMain, the MyFunction and Communication_RFID members, and the Stopwatch type written out as before. No new import is needed. The helper is private, so no other test depends on its name.

@@ -42,8 +42,7 @@
                     Assert.Contains("\r\nMR05=1,1,1,1\r\n", Shown.Text);
 
                     string Saved = Path.Combine(r.Dir, "memory.txt");
-                    Harness.Settings["My_MemoryPath"] = Saved;
-                    Harness.Answering(() => Harness.Call(Main, "TSB_M_Save_Click", null, EventArgs.Empty), f => Harness.Press(f, f.Text == "Save As" ? "Save" : "OK"));
+                    SaveShown(Main, Saved);
                     Assert.Equal(Shown.Text.Replace("\r\n", "\n").TrimEnd(), File.ReadAllText(Saved).Replace("\r\n", "\n").TrimEnd());
 
                     Harness.Get<ToolStripComboBox>(Main, "TSCB_M_ShowType").SelectedIndex = 1;
@@ -52,9 +51,18 @@
                     Assert.Contains("FF FF FF \r\nFF FF ", Shown.Text);
                     // The hex view's 131072 rows are saved in seconds, in the same format.
                     var Clock = System.Diagnostics.Stopwatch.StartNew();
-                    Harness.Answering(() => Harness.Call(Main, "TSB_M_Save_Click", null, EventArgs.Empty), f => Harness.Press(f, f.Text == "Save As" ? "Save" : "OK"));
+                    SaveShown(Main, Saved);
                     Assert.True(Clock.Elapsed.TotalSeconds < 20, "hex save took " + Clock.Elapsed);
                     Assert.Equal(Shown.Text.Replace("\r\n", "\n").TrimEnd(), File.ReadAllText(Saved).Replace("\r\n", "\n").TrimEnd());
+
+                    // Back in the text view the settings lines show again, not the hex rows, and save as text.
+                    Harness.Get<ToolStripComboBox>(Main, "TSCB_M_ShowType").SelectedIndex = 0;
+                    Assert.Contains("\r\nMR05=1,1,1,1\r\n", Shown.Text);
+                    Assert.False(Shown.Text.StartsWith("52 46 49 44 20 53 49 4D "), "the hex rows are still shown");
+                    SaveShown(Main, Saved);
+                    Assert.Equal(Shown.Text.Replace("\r\n", "\n").TrimEnd(), File.ReadAllText(Saved).Replace("\r\n", "\n").TrimEnd());
+                    Harness.Get<ToolStripComboBox>(Main, "TSCB_M_ShowType").SelectedIndex = 1;
+                    Assert.StartsWith("52 46 49 44 20 53 49 4D ", Shown.Text);
 
                     // The Settings tab closes the page from the hex view in seconds.
                     Clock.Restart();
@@ -71,6 +79,48 @@
                 }
                 finally
                 {
+                    Harness.CloseMain(Main);
+                }
+            }
+        }
+
+        [Fact]
+        public void ReadMemory_ChosenAgain_ClosesThePageFromTheHexView_ChosenOnceMore_OpensIt()
+        {
+            using (var r = new Harness.Reader(1))
+            {
+                RFID_Main Main = Harness.StartMain();
+                try
+                {
+                    Harness.Answering(() => Harness.Call(Main, "CommPort_Click", null, EventArgs.Empty), f => Harness.LinkDialog(f, r.Port));
+                    Assert.True(MyFunction.LinkMachine);
+                    Communication_RFID.AutoRunType = 0;
+                    ((Timer)typeof(Communication_RFID).GetField("ObjUART_rThread", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Interval = 5;
+
+                    TabControl Tabs = Harness.Get<TabControl>(Main, "tabControl1");
+                    Harness.Get<ToolStripMenuItem>(Main, "tsmi_ReadMemory").PerformClick();
+                    Assert.Same(Harness.Get<TabPage>(Main, "tabP_Memory"), Tabs.SelectedTab);
+                    Harness.Call(Main, "TSB_M_Read_Click", null, EventArgs.Empty);
+                    Assert.Equal(2097152, MyFunction.M_MemoryCount);
+                    Harness.Get<ToolStripComboBox>(Main, "TSCB_M_ShowType").SelectedIndex = 1;
+                    Assert.StartsWith("52 46 49 44 20 53 49 4D ", Harness.Get<RichTextBox>(Main, "RTB_M_ShowData").Text);
+
+                    // Tools > Read Memory chosen again closes the page from the hex view in seconds.
+                    var Clock = System.Diagnostics.Stopwatch.StartNew();
+                    Harness.Get<ToolStripMenuItem>(Main, "tsmi_ReadMemory").PerformClick();
+                    Assert.True(Clock.Elapsed.TotalSeconds < 20, "closing took " + Clock.Elapsed);
+                    Assert.False(MyFunction.IsRunMemoryPage);
+                    Assert.DoesNotContain(Harness.Get<TabPage>(Main, "tabP_Memory"), Tabs.TabPages.Cast<TabPage>());
+                    Assert.True(Harness.Get<ToolStripMenuItem>(Main, "tsmi_Communication").Enabled);
+
+                    // Chosen once more, the page shows again.
+                    Harness.Get<ToolStripMenuItem>(Main, "tsmi_ReadMemory").PerformClick();
+                    Assert.True(MyFunction.IsRunMemoryPage);
+                    Assert.Same(Harness.Get<TabPage>(Main, "tabP_Memory"), Tabs.SelectedTab);
+                }
+                finally
+                {
+                    if (MyFunction.IsRunMemoryPage) Harness.Call(Main, "tsmi_ReadMemory_Click", null, EventArgs.Empty);
                     Harness.CloseMain(Main);
                 }
             }
@@ -101,6 +151,9 @@
                     Assert.True(Harness.Get<ToolStripButton>(Main, "TSB_M_Read").Enabled);
                     // Tree drawing and clicks are not left stopped.
                     Assert.False(MyFunction.blProgramRun);
+                    // The refused close leaves the window itself open.
+                    Assert.False(Main.IsDisposed);
+                    Assert.True(Main.Visible);
                 }
                 finally
                 {
@@ -111,5 +164,12 @@
                 }
             }
         }
+
+        // Saves the memory page to Saved through its Save As dialog.
+        private static void SaveShown(RFID_Main Main, string Saved)
+        {
+            Harness.Settings["My_MemoryPath"] = Saved;
+            Harness.Answering(() => Harness.Call(Main, "TSB_M_Save_Click", null, EventArgs.Empty), f => Harness.Press(f, f.Text == "Save As" ? "Save" : "OK"));
+        }
     }
 }
